A timeline that uses one of the two generic base schemas directly and has no name of its own is shown under its raw schema type name, because no readable label exists for those schemas. They should read "Generic group" and "Generic group list". Asking for the label of a missing type name should simply give no label, so the caller's own fallback applies. Existing labels stay as they are.

GetDisplayName is a plain lookup in DisplayNames, and the comment above that table says its keys are the derived schemas' type names. Group and GroupList, the bases those schemas come from, therefore have no entry. A timeline's title is its own name, then this label, then the schema's raw type name, so an unnamed timeline sitting directly on a base schema ends up showing an internal identifier. That is probably reachable in practice: the migration code falls back to one of the two bases when a source timeline matches none of the concrete schemas.

The smallest honest answer is to give the two bases entries of their own. With the present lines, GetDisplayName(Group.Type.Name) finds nothing and the raw name wins; with the new ones it returns "Generic group", and GroupList.Type.Name returns "Generic group list". I keep the word "Generic" in both labels, since a bare "Group" could be taken for a group inside a timeline and not for the kind of timeline.

Two other routes suggest themselves. One is to put the bases into All and build labels from there, but All is searched by type name during migration, and it deliberately lists concrete schemas only, so widening it would change what that search can return. The other is to cut a label out of any unknown type name, for example its last segment. That would also alter the title of timelines with custom schemas, and two unrelated types could end up looking identical. For those, the full type name remains the safer thing to show, so a name outside the table still gets whatever GetValueOrDefault gives.

The second gap is a null argument. It goes straight into GetValueOrDefault today, and since a Dictionary rejects null keys, that lookup probably throws. A missing name has no label, which is the same situation as an unknown one, so I return null before touching the table. Throwing a clearer exception would be the stricter choice, but the title code already chains its fallbacks with null-coalescing, and a label lookup should not be what breaks a display. An empty string needs no special treatment: it is not a key, so it follows the unknown-name path.

Initialization order still matters. The table now reads Group.Type.Name and GroupList.Type.Name as well, so its comment has to say that it stays below the bases too, not only below the derived schemas. Tests should pin down both new labels, null in giving null out, an unknown name still giving null, and a few existing results such as Application.Type.Name giving "Application" and ComputerUsage.Type.Name giving "Computer Usage". A check that All still holds only its six concrete schemas would guard the boundary I am keeping.

@@ -64,11 +64,17 @@
 		public static readonly ChangeLogSchema[] All = {Application, Document, ComputerUsage, Tag, PhoneCalls, Locations};
 
 		/// <summary>
-		/// Keys are the derived schemas' type names, so this table must also stay below their
-		/// declarations.
+		/// Keys are the type names of the generic bases and of the derived schemas, so this table
+		/// must also stay below all of their declarations.
 		/// </summary>
+		/// <remarks>
+		/// The generic bases are listed here although they are not part of All. A timeline can use
+		/// one of them directly, and without a label it would be shown under its raw type name.
+		/// </remarks>
 		private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>
 		{
+			{Group.Type.Name, "Generic group"},
+			{GroupList.Type.Name, "Generic group list"},
 			{Application.Type.Name, "Application"},
 			{Document.Type.Name, "Document"},
 			{ComputerUsage.Type.Name, "Computer Usage"},
@@ -77,9 +83,22 @@
 			{Locations.Type.Name, "Locations"}
 		};
 
+		/// <summary>
+		/// Returns the readable label of a built-in schema, generic bases included.
+		/// </summary>
+		/// <param name="schemaTypeName">The schema type name. Can be null.</param>
+		/// <returns>
+		/// The label, or null if there is none, so that callers can fall back to a name of their
+		/// own choice.
+		/// </returns>
 		public static string GetDisplayName(string schemaTypeName)
 		{
-			// A name not in the table gets GetValueOrDefault's result instead of an exception.
+			// A dictionary does not accept a null key, and a missing name has no label anyway.
+			if (schemaTypeName == null)
+				return null;
+
+			// A name not in the table, such as that of a custom schema, gets GetValueOrDefault's
+			// result instead of an exception.
 			return DisplayNames.GetValueOrDefault(schemaTypeName);
 		}
 	}
